Script callers that only need the number of forwarded messages for an account, for example to show a badge, have no direct way to get it. The total is available only as the third '^' field repeated in every '@'-ended record, so they must pick records apart, and an account with no forward rows yields no record to read it from. Please offer the total by itself as a web method, GetForwardMessagesCountByAccountId, taking the same account name and status and returning a plain number, 0 when there are no rows. The two existing methods must keep returning what they do now.

The service today speaks only in records. Per the header comment, both web methods emit one record per forward row, with fields joined by '^' and each record ended by '@', and they differ only in the third field. One puts the row's own count there and the other puts the sum over all rows. So the sum already exists on the server, in totalCount, but it leaves only as a piece of text copied into each record.

That is awkward for a caller that wants just the number. It has to split on '@', take any one record, split that on '^' and parse the third piece. It also breaks in the simplest case: with no rows there is no record, so the caller gets an empty string and has to know that this means zero. And if a field before the count ever holds a '^', the third piece is no longer the count.

Take an account whose two forward rows have counts 2 and 3. The present total method computes 5 and places it in both records, and the caller digs it out of either one. The new method returns 5 directly. For an account with no rows, the present method has nothing to carry the total in, while the new one returns 0, because the sum starts at 0 and the loop over the rows never runs.

I could instead make the existing total method emit something when there are no rows, such as a lone record with a zero. That would change what current callers receive, and a script that loops over the records would suddenly see an entry that stands for no row. A separate web method leaves that format alone. I also want the return type to be int rather than string, so that the script side gets a number and no further text convention has to be agreed on.

The new method should add up the counts in exactly the way the record method does, or the two could drift apart. So the summing loop moves into a small private helper, SumForwardCounts, which takes the DataTable and returns the total, and both methods call it. The conversion stays Convert.ToInt32 on the text of the count column. A count that cannot be converted therefore throws just as it does in the present loop, and the new method behaves the same way on such a row. I prefer that to quietly reporting a total that is too low.

The new method needs only the forward rows. The pkId matters to the record methods because it goes with the link, and a bare number has no link, so I leave out the UsersByName lookup. MessageForwardByUserName takes a ref argument for a record total, which I have to pass but do not return. From its name it probably holds the number of rows rather than the sum of their counts, and the existing total method sums the count column too, so following that is the safe reading. Whether the query limits how many rows it returns still has to be checked, but any limit would affect both totals alike.

Two comments need attention. The header says both web methods fetch the pkId and emit records, which stops being true with a third method, so it has to describe the two record methods and then the numeric one. The comment above the summing loop speaks of a first pass; I reword it to say that the sum is taken before the records are built, and keep its example of 2 and 3 giving 5.

A test should pin down that rows with counts 2 and 3 give 5 from the new method, that no rows give 0, and that a single row gives its own count. It should also call the total record method on the same rows and check that every record still carries 5 in its third field, and that no rows still give an empty string. Running both statuses, 0 for unreplied and 1 for replied, would confirm that the argument reaches the query.

@@ -1,9 +1,10 @@
 /*
- * Reports forwarded message-box entries for an account name to script callers. Both web methods
+ * Reports forwarded message-box entries for an account name to script callers. Two web methods
  * fetch the forward rows for the name and status, plus the user's pkId. They emit one record per
  * row, with fields joined by '^' and each record ended by '@'. Rows with template id 32 or 63
- * carry a link built from GetUrl with an MD5 authority value; other rows carry an empty link. The
- * methods differ only in the third field: the row's own count, or the sum over all rows.
+ * carry a link built from GetUrl with an MD5 authority value; other rows carry an empty link.
+ * These two differ only in the third field: the row's own count, or the sum over all rows. A
+ * third web method returns just that sum as a number, without records, pkId or links.
  */
 using DataAccess;
 using System;
@@ -98,13 +99,9 @@
             {
                 userId = Convert.ToInt32(dsUser.Tables[0].Rows[0]["pkId"]);
             }
-            // A first pass sums all counts so that every record can carry the total. Example:
-            // counts 2 and 3 put 5 in each record.
-            foreach (DataRow rows in dsMMF.Tables[0].Rows)
-            {
-                count = Convert.ToInt32(rows["count"].ToString());
-                totalCount += count;
-            }
+            // The sum is taken before the records are built so that every record can carry the
+            // total. Example: counts 2 and 3 put 5 in each record.
+            totalCount = SumForwardCounts(dsMMF.Tables[0]);
             foreach (DataRow row in dsMMF.Tables[0].Rows)
             {
                 menuId = Convert.ToInt32(row["menuId"].ToString());
@@ -126,6 +123,21 @@
         }
 
 
+        /// <summary>
+        /// 按用户名获取转发留言箱未被回复的或已回复的留言总数
+        /// </summary>
+        /// <param name="AccountName">用户名</param>
+        /// <param name="Status">状态;0：未回复；1：已回复</param>
+        /// <returns>留言总数；没有记录时为0</returns>
+        [WebMethod]
+        public int GetForwardMessagesCountByAccountId(string AccountName, int Status)
+        {
+            int totalRecord = 0;
+            DataSet dsMMF = new DataAccess.GetData().MessageForwardByUserName(AccountName, Status, ref totalRecord);
+            // totalRecord is not the answer here: the result is the sum of the count column.
+            return SumForwardCounts(dsMMF.Tables[0]);
+        }
+
         protected string GetUrl()
         {
             string pathPrefix = "";
@@ -136,5 +148,16 @@
             return pathPrefix;
 
         }
+
+        // Adds up the count column over all forward rows; a table without rows gives 0.
+        private static int SumForwardCounts(DataTable forwardRows)
+        {
+            int totalCount = 0;
+            foreach (DataRow row in forwardRows.Rows)
+            {
+                totalCount += Convert.ToInt32(row["count"].ToString());
+            }
+            return totalCount;
+        }
     }
 }
